An import session can be capped by how many files it brings in, but not by how long it runs. With a slow server or very large documents, even a small file count can keep a job busy far past the window planned for it, and the only way out is for the caller to cancel. Let whoever configures the import job give a maximum duration in whole minutes, with 0 meaning no limit, so existing jobs keep running as they do now. When a session is stopped for this reason, the user message and the returned error should say so plainly.

The only bound a configured job has on a session today is the file count, which goes to DownloadFilesAsync as settings.FileCountLimit. The one thing that can end the call by time is cancellation_token, and that belongs to the caller. A person setting up the job therefore has no say over duration: a limit of 10 files says nothing about how long ten large files take. The need is a second bound beside the first, expressed in time.

I register it as another text setting with integer validation and an initial value of "0", because the file limit next to it already works that way and its description already teaches that 0 is unlimited. Minutes are the right grain for a bulk session; seconds would invite limits too tight to be useful. The value is read in ImportDocumentsAsync with the same ValueAsInt32(0) call used for settings elsewhere in the class. I do not route it through the object returned by LoadSettings, since that type is probably declared in another file and the import is the only place that needs the number.

For enforcement I use the token the client already accepts. A CancellationTokenSource carries the time limit, and a linked source combines it with the caller's token, so whichever fires first stops the download. The alternative would be racing the download against Task.Delay, but that abandons the download while it is still running and could leave files being written after the action has returned. Cancelling through the token lets the client stop itself, provided it honours the token during transfers, which still has to be checked on the client side.

The clock starts just before the download, after CreateClient has succeeded. CreateClient takes no token here, so a limit could not interrupt it anyway, and counting connection time would only make the setting harder to explain. The time-limit source itself is created ahead of the try block because the catch clause has to ask whether it fired; a variable declared inside the try would be out of scope there.

Reporting matters as much as stopping. The general catch turns any exception into a message built from ex.Message, so a timeout would reach the user as generic cancellation wording. I put a narrower catch in front of it for OperationCanceledException, filtered on the time-limit source being cancelled while the caller's token is not. If the caller has cancelled, even when the limit has also passed, the general handler runs as it does now. If the client wraps cancellation in another exception type, or reports it as an unsuccessful result, the session still ends but the specific wording is missed; that is worth checking too.

Some concrete values. With "0", the present code passes the caller's token, and the new code never arms the timer, so the linked token is cancelled only when the caller cancels. With "30", a download still running after thirty minutes continues today for as long as the client takes; under the new lines its token is cancelled at that point and the caller gets an error result saying the time limit was reached. A value of "-5" may pass integer validation, and I treat it like zero. A value of "50000" minutes is more than int.MaxValue milliseconds, which some runtimes reject in CancelAfter, so it is capped at 35791 minutes.

A session stopped this way returns an error result, exactly as a cancelled one does today, so files fetched before the stop are probably not reported as imported. I accept that, since it matches existing cancellation, but the setting's description says that the session ends with an error. Jobs saved before this setting exists probably pick up its initial value from the registration; I would confirm that against the SDK.

Tests should pin down four cases: zero leaves a slow fake client alone, a positive limit cancels the token and yields the time-limit message, caller cancellation still goes through the general handler, and an oversized value does not throw. Waiting a whole minute is awkward in a test, so the positive case belongs in a slower suite. The comments about the token and about every exception also need rewording, because both stop being true.

@@ -1,6 +1,7 @@
 /*
  * Implements the bulk import action. It registers an "Import Folder" browse setting, an integer
- * file count limit and the browse window options, and it hooks a folder-picking handler for the
+ * file count limit, an integer time limit in minutes and the browse window options, and it hooks
+ * a folder-picking handler for the
  * folder setting. At import time it loads the settings and creates a client. It packs the names of
  * files to import and to delete into delimited strings and hands everything to the client's bulk
  * download. The outcome is converted into the SDK's ImportedDocumentsResult, and exceptions are
@@ -26,6 +27,12 @@
         /// </summary>
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
+        private const string TIME_LIMIT_PROPERTY_ID = "ImportTimeLimit";
+
+        /// <summary>
+        /// The most whole minutes that fit in int.MaxValue milliseconds, which every timer accepts.
+        /// </summary>
+        private const int MAX_TIME_LIMIT_MINUTES = int.MaxValue / 60_000;
 
         private readonly Connector _connector;
 
@@ -58,6 +65,14 @@
                 initialValue: "0"
             );
 
+            import_document_settings.AddTextSetting(
+                propertyId: TIME_LIMIT_PROPERTY_ID,
+                displayName: "Import time limit (minutes)",
+                description: "Specify the maximum number of minutes an import session may run before it is stopped with an error, or leave as 0 for unlimited.",
+                textBoxValidation: ConnectorTextBoxValidations.Integer,
+                initialValue: "0"
+            );
+
             import_document_settings.AddBrowseWindowSettings();
 
             return true;
@@ -84,6 +99,9 @@
             string target_folder,
             CancellationToken cancellation_token = default
         ) {
+            // Declared outside the try block so that the catch filter can tell whether it fired.
+            using var timeLimitSource = new CancellationTokenSource();
+
             try {
                 var settings = LoadSettings(import_documents_settings);
 
@@ -97,10 +115,20 @@
                 var filesToImportStr = files_to_import == null ? string.Empty : string.Join("|", files_to_import);
                 var filesToDeleteStr = files_to_delete == null ? string.Empty : string.Join("|", files_to_delete);
 
-                // The folder, the limit and the cancellation token go straight to the client.
+                // The clock starts here, so connecting does not count. Zero or less means no limit.
+                var timeLimitMinutes = import_documents_settings[TIME_LIMIT_PROPERTY_ID].ValueAsInt32(0);
+
+                if (timeLimitMinutes > 0) {
+                    timeLimitSource.CancelAfter(TimeSpan.FromMinutes(Math.Min(timeLimitMinutes, MAX_TIME_LIMIT_MINUTES)));
+                }
+
+                using var sessionSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token, timeLimitSource.Token);
+
+                // The folder and the file limit go straight to the client. Its token is cancelled
+                // by the caller or by the time limit, whichever comes first.
                 // ConfigureAwait(false) means the rest of the method does not need to resume on
                 // the caller's context.
-                var result = await client.DownloadFilesAsync(settings.ImportFolder, filesToImportStr, filesToDeleteStr, target_folder, settings.FileCountLimit, cancellation_token).ConfigureAwait(false);
+                var result = await client.DownloadFilesAsync(settings.ImportFolder, filesToImportStr, filesToDeleteStr, target_folder, settings.FileCountLimit, sessionSource.Token).ConfigureAwait(false);
 
                 if (result.Success) {
                     context.Logger.LogInformation("Download of files completed");
@@ -113,9 +141,20 @@
 
                 return result.ToImportedDocumentsResult();
             }
+            catch (OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested && !cancellation_token.IsCancellationRequested) {
+                // The time limit ended the session, not the caller, so the message says so.
+                const string message = "The import was stopped because it reached its time limit";
+
+                context.Logger.LogWarning(ex, message);
+
+                context.LogUserErrorMessage(message);
+
+                return ImportedDocumentsResult.Error(message);
+            }
             catch (Exception ex) {
-                // Every exception, including one raised through the cancellation token, is logged,
-                // shown to the user and returned as an error result carrying its message.
+                // Every other exception, including one raised through the caller's cancellation
+                // token, is logged, shown to the user and returned as an error result carrying
+                // its message.
                 context.Logger.LogWarning(ex, ex.ToString());
 
                 context.LogUserErrorMessage($"ImportDocumentsAsync Ex: {ex.Message}");
